Parking lot berth-count pushes built from a stall snapshot always go out as normal data, though the state field also defines a value for historical data. Callers sending an older snapshot should be able to have it marked historical, so the receiver doesn't take stale counts for live ones. Existing calls must behave as before.

From writes 0 into data.State for every snapshot it converts. The remark on that line defines two values, 0 for normally generated data and 1 for historical data, so the payload can express the difference but the conversion never does. The cause is simply that From takes only the model, and nothing in the call says whether the snapshot is current. A caller with an older snapshot has to build the request and then overwrite Data.State with a bare 1, which means knowing the wire value.

I want the caller to state this when asking for the conversion, so I add a second form of From that takes a bool isHistory and let the one-argument form pass false to it. An int parameter would mirror the field more directly, but it would also accept values the remark does not define. An optional parameter on the existing method would be shorter, but it changes the compiled signature. The websocket console client calls From with just the snapshot, and probably lives in a separate assembly, so keeping that exact method is safer. I don't try to infer history from the snapshot's age either, because that would need a threshold that nothing here provides.

For a non-null snapshot, From(model) gives State 0 today and still gives 0. From(model, true) gives State 1, and From(model, false) gives 0. A null model still yields null in both forms, because the one-argument form delegates and the null handling stays in the shared body. The flag touches only State: a historical push is still a new request with its own busiId and timeStamp, and I say so in the comment, since someone might expect the time to be backdated.

The comment claiming that From always writes 0 becomes false and has to be reworded. A test should pin State for all three calls and the null result for both forms. Whether the receiving side treats state 1 as intended for this push still has to be checked before anyone relies on it.

@@ -143,6 +143,18 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static IxvofenParkingLotInfoRequest From(Park.Area.AreaRealtimeStallInfo model)
+        {
+            // Without a flag the snapshot is taken as current and pushed as normal data.
+            return From(model, false);
+        }
+
+        /// <summary>
+        /// 从AreaRealtimeStallInfo模型创建请求，并指定是否为历史数据
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="isHistory">true：历史数据 false：正常生成数据</param>
+        /// <returns></returns>
+        public static IxvofenParkingLotInfoRequest From(Park.Area.AreaRealtimeStallInfo model, bool isHistory)
         {
             IxvofenParkingLotInfoRequest request = new IxvofenParkingLotInfoRequest();
             // A null model returns null rather than a request with empty Data, so callers must
@@ -175,8 +187,9 @@
             data.IdleVisitorLot = 0; //访客空余泊位数
             data.TotalNewEnergyLot = 0; //新能源车位数
             data.IdleNewEnergyLot = 0; //新能源车空余位数
-            // From always writes 0 here, so pushed data is never marked as historical.
-            data.State = 0; //数据库状态（0：正常生成数据 1：历史数据）
+            // The caller decides whether the snapshot counts as historical. The flag changes only
+            // this field: busiId and timeStamp are still those of the newly built request.
+            data.State = isHistory ? 1 : 0; //数据库状态（0：正常生成数据 1：历史数据）
             // The data source id reuses the park code, so it equals ParkingCode in every request
             // built by From.
             data.DataSourceId = IxvofenConfig.ParkCode; //数据来源编号，为了区分是从哪个eb取来的数据，eb的置value指
